The writer tests check whole files well, but several layouts and cases are never checked. Fixed-width records are only checked through whole files, never as single records. Unset values and negative numbers never appear. Right alignment is only tried on a number cut from its end. A step-by-step writer is never shown to write its header on its own. Nothing shows that single records match the rows in a written file. I want these cases pinned to exact expected text, without loosening any existing check, so a change to padding, quoting or header building shows up at once.

The current tests make a good spine. For Person they check the delimited header and three quoted rows: a comma, embedded quotes and a leading space. For Line they check fixed-width cutting and padding. Pair covers a two-character delimiter. There is a step-by-step run, a HeaderText check, the Padded filler rules, the errors for bad definitions and the empty-list case. Each of these tests takes one path through the writer, though, and several nearby paths are never taken at all.

The first gap is SingleRecord. Apart from the bad-definition cases that throw, it is only exercised for Pair and Padded. The Person rows are only checked inside a written file, and there the header decides which columns exist. Nothing shows that a single record also leaves out the CsvIgnore property Secret, the List<int> Tags and the int? Maybe. A record built with all of those set should give exactly the same text as the written row, "\"Smith, Jo\",40,3.50". If the single-record path ever started writing Secret or Tags, the file tests would not notice.

The second gap is values nobody sets. Every Person in the tests has a Name, and every Line has all three fields. The Padded test shows that an unset string in a delimited layout gives an empty field: the unset NoFiller ends "abcdef;" with nothing after the semicolon. An unset Person should therefore give ",0,0.00". That is an empty unquoted name, zero for Age, and the "0.00" format applied to 0m. For Line an unset record should still fill its fifteen characters: four spaces for Code, "00000" for Qty with its '0' filler and right alignment, and "......" for Item. That is the property a fixed-width reader depends on, so it deserves an exact check.

Negative numbers also never appear. With the invariant culture set in the constructor, Age -3 and Score -2.5m should give "-3" and "-2.50". I keep negatives out of the fixed-width cases on purpose. There, padding "-42" with '0' on the left would most likely give "00-42". That is a real question of what the writer should do, not something to pin down in passing.

Exact-width values are the next case. The Line test shows a value cut ("ABCDEF" to "ABCD") and values padded ("X", "pen"), but never one that fills its width exactly. "WXYZ", 99999 and "ruler!" fill 4, 5 and 6 characters, so the record must read "WXYZ99999ruler!" with no filler and no cut. I add the same case for Padded: "abcdef" in a six-wide filled column stays "abcdef". A short "a" becomes "a_____". NoFiller values "ab" and "x" stay as they are, because that column has no filler and so is neither padded nor cut.

Right alignment is only seen on Qty, an int with a '0' filler. The Line rows show that right alignment puts the filler in front ("00042"). They also show that a long value is cut at its end, keeping the leading digits ("12345" from 1234567). Neither is shown for a string, and a left-aligned number with a filler is not shown either. I add a small fixed-width class next to Line: a four-wide right-aligned string A with a space filler, and a three-wide int B with '*' as filler. From the Line rules, "ab" and 7 should give "  ab7**", and "abcdef" with 12345 should give "abcd123". Written as a file, the header should be "A   B  ". The Line header "CodeQty  Item  " shows that header names are padded with spaces on the right whatever filler or alignment the column has. I keep both names to one character so that the question of cutting a long name in the header does not come up.

I considered putting these cases into the existing Line test by adding rows to its list. That would blur what that test is about, and a failure would no longer say which rule broke. Separate facts, each with a comment in the file's style saying why the expected text is what it is, fit the way the file is already laid out.

There is a gap between SingleRecord and Write as well. Nothing ties the two together: a row in a written file could differ from the single record for the same object, and each test would still pass on its own. I add a test that writes a list of Pair objects and reads the file back with File.ReadAllLines. It checks the header "A||B", the line count (one header plus one line per record), and that each data line equals SingleRecord for its object. The list includes a value containing the delimiter, one containing a quote, a negative B and an unset Pair. The test does not have to spell out how a quote inside a value is written; it only demands that both paths agree. No value holds a newline, so ReadAllLines splits the file the same way the writer wrote it. The trailing newline after the last row does not add an empty element.

The step-by-step test shows that an explicit WriteHeader("H1") is written once. With Definition.WriteHeader set to false, only data rows appear. What it never shows is the default case, where a fresh writer is not told about the header at all. The noHeader case turns WriteHeader off precisely so that no header appears. So with the default left alone, the header built from the fields should come before the first row. It should come only once, even when a later call passes a list. Writing "e" and 5, then a one-element list with "f" and 6, should leave "A||B", "e||5" and "f||6" in the file. That new writer also opens the same path again, which once more checks the start-over behaviour the comment above it describes.

HeaderText is only checked for Pair. I add that a fresh writer for Person gives "Full Name,Age,Score", which covers the CsvName rename and the skipped properties. A fresh writer for Line gives "CodeQty  Item  ", the same text the fixed-width file starts with. That shows HeaderText and the written header come from the same building step for both kinds of layout, not only for the delimited one.

Some cases I leave out on purpose because the expected output cannot be fixed from what the tests establish. A trailing space in a delimited value is one, since only a leading space is known to force quotes. Another is a fixed-width header whose name is longer than its column. A quoted delimited value longer than its filled length is a third, because cutting it after quoting would break the quotes. Custom HeaderText followed by Write is the last. Each of those is a design question. A test that guesses would pin down behaviour nobody has decided on.

Nothing existing is loosened. No expected string changes, no test is renamed, and the new class is only used by the new cases. The temp folder from PathOf keeps the new files, "pairs.csv" and "right.txt", inside the per-instance directory that Dispose removes. The culture set in the constructor already covers the "-2.50" and "0.00" formats.

Taken together, the file will check each layout through both SingleRecord and Write. It will also cover unset and exact-width values, right alignment on a string, and the header a step-by-step writer produces by default.

@@ -42,6 +42,18 @@
         public string Item { get; set; }
     }
 
+    /// <summary>
+    /// A string can be right-aligned too, and a number can be left-aligned with a filler.
+    /// </summary>
+    [CsvFixedWidth]
+    public class Right
+    {
+        [CsvLength(4, ' ', true)]
+        public string A { get; set; }
+        [CsvLength(3, '*')]
+        public int B { get; set; }
+    }
+
     [CsvDelimiter("||")]
     public class Pair
     {
@@ -123,6 +135,19 @@
         }
 
         [Fact]
+        public void SingleRecord_Delimited_MatchesWrittenRowAndLeavesOutSkippedProperties()
+        {
+            // The ignored Secret, the list Tags and the nullable Maybe give no field, just as they
+            // give no header column.
+            Assert.Equal("\"Smith, Jo\",40,3.50", CsvWriter<Person>.SingleRecord(
+                new Person { Name = "Smith, Jo", Age = 40, Score = 3.5m, Secret = "x", Tags = new List<int> { 1, 2 }, Maybe = 2 }));
+            // Negative numbers keep their sign, and the format still gives two decimals.
+            Assert.Equal("plain,-3,-2.50", CsvWriter<Person>.SingleRecord(new Person { Name = "plain", Age = -3, Score = -2.5m }));
+            // An unset Name gives an empty field without quotes, and the unset numbers write as zero.
+            Assert.Equal(",0,0.00", CsvWriter<Person>.SingleRecord(new Person()));
+        }
+
+        [Fact]
         public void Write_FixedWidth_CutsAndPadsEachColumn()
         {
             var path = PathOf("lines.txt");
@@ -139,6 +164,54 @@
                 "ABCD00042pen..." + NL +
                 "X   12345notebo" + NL,
                 File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SingleRecord_FixedWidth_MatchesWrittenRows()
+        {
+            Assert.Equal("ABCD00042pen...", CsvWriter<Line>.SingleRecord(new Line { Code = "ABCDEF", Qty = 42, Item = "pen" }));
+            // Values that exactly fill their width are neither cut nor padded.
+            Assert.Equal("WXYZ99999ruler!", CsvWriter<Line>.SingleRecord(new Line { Code = "WXYZ", Qty = 99999, Item = "ruler!" }));
+            // Unset values still take their full width, so every record keeps the same length.
+            Assert.Equal("    00000......", CsvWriter<Line>.SingleRecord(new Line()));
+        }
+
+        [Fact]
+        public void FixedWidth_RightAlignedStringAndLeftAlignedNumber()
+        {
+            // Right alignment puts the filler in front, but a long value is still cut at its end,
+            // just as Qty is.
+            Assert.Equal("  ab7**", CsvWriter<Right>.SingleRecord(new Right { A = "ab", B = 7 }));
+            Assert.Equal("abcd123", CsvWriter<Right>.SingleRecord(new Right { A = "abcdef", B = 12345 }));
+
+            // The header pads each name with spaces on the right whatever the column's alignment.
+            var path = PathOf("right.txt");
+            CsvWriter<Right>.Write(new List<Right> { new Right { A = "xy", B = 10 } }, path);
+            Assert.Equal("A   B  " + NL + "  xy10*" + NL, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SingleRecord_AgreesWithEachRowThatWriteProduces()
+        {
+            var path = PathOf("pairs.csv");
+            var list = new List<Pair>
+            {
+                new Pair { A = "plain", B = 1 },
+                new Pair { A = "with||delim", B = -2 },
+                new Pair { A = "quote\"d", B = 3 },
+                new Pair(),
+            };
+
+            CsvWriter<Pair>.Write(list, path);
+
+            // One header line, then one line per record that matches SingleRecord exactly.
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(list.Count + 1, lines.Length);
+            Assert.Equal("A||B", lines[0]);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Assert.Equal(CsvWriter<Pair>.SingleRecord(list[i]), lines[i + 1]);
+            }
         }
 
         [Fact]
@@ -171,6 +244,14 @@
             noHeader.Write(new Pair { A = "d", B = 4 });
 
             Assert.Equal("d||4" + NL, File.ReadAllText(path));
+
+            // A third writer that never calls WriteHeader still writes the header built from the
+            // fields before its first row, and only once.
+            var autoHeader = new CsvWriter<Pair>(path);
+            autoHeader.Write(new Pair { A = "e", B = 5 });
+            autoHeader.Write(new List<Pair> { new Pair { A = "f", B = 6 } });
+
+            Assert.Equal("A||B" + NL + "e||5" + NL + "f||6" + NL, File.ReadAllText(path));
         }
 
         [Fact]
@@ -184,6 +265,11 @@
             Assert.Equal("A||B", csv.HeaderText);
             csv.HeaderText = "Custom";
             Assert.Equal("Custom", csv.HeaderText);
+
+            // Other layouts build their header text the same way as the header that Write puts in
+            // the file.
+            Assert.Equal("Full Name,Age,Score", new CsvWriter<Person>().HeaderText);
+            Assert.Equal("CodeQty  Item  ", new CsvWriter<Line>().HeaderText);
         }
 
         [Fact]
@@ -205,6 +291,10 @@
             Assert.Equal("\"a;b\"_;abc", CsvWriter<Padded>.SingleRecord(new Padded { Filled = "a;b", NoFiller = "abc" }));
             // With a filler, the value is cut to 6. The unset NoFiller gives an empty field.
             Assert.Equal("abcdef;", CsvWriter<Padded>.SingleRecord(new Padded { Filled = "abcdefgh" }));
+            // A short value is padded with the filler, and a value that exactly fills the length
+            // is left as it is. NoFiller is never padded, however short.
+            Assert.Equal("a_____;ab", CsvWriter<Padded>.SingleRecord(new Padded { Filled = "a", NoFiller = "ab" }));
+            Assert.Equal("abcdef;x", CsvWriter<Padded>.SingleRecord(new Padded { Filled = "abcdef", NoFiller = "x" }));
         }
 
         [Fact]
